The header written for each date of withdrawals, both the lawful and the unlawful kind, says only that it is a total for that date. Someone reading the calculation cannot tell whether the figure is one withdrawal or several summed together, and has to count the details to find out. When more than one withdrawal falls on the same date, the header should also state how many are included, using the same word for them as the header already does (withdrawals, or withdrawals/capitalizations). A date with a single withdrawal should keep exactly the header it has today.

Each date entry for the two withdrawal kinds folds its own detail items into itself and then gets a header in S_LeshonitHeader. That header is a fixed Hebrew opening, the entry's date through ToShortDateString, and a full stop. The opening begins with the word for "total", yet nothing after it says what the total is made of. One withdrawal and five withdrawals on the same day produce the same sentence.

The missing number is already at hand. Every entry holds its items in MeshihotDetails, and that list's Count is exactly what the reader wants to know. So the need is purely one of wording: no amount, tax text or grouping has to move, and nothing new has to be requested from the callers.

Three assignments build this header today: two in the unlawful method, chosen by bH_WiseRetUnits_Events_2_IsKerenHishtalmut, and one in the lawful method. If I appended a count condition to each of them, I would have the same small rule three times, with three chances to misplace a bracket or the full stop. I prefer one private method that receives the opening words, the formatted date, the noun for the items and the count, and returns the finished sentence. The noun has to be passed in because the false branch speaks of משיכות/היוונים, while the other two speak only of משיכות. A count labelled just משיכות under the wider heading would contradict it.

I considered making the count something a caller switches on with an extra argument. That would leave the headers as uninformative as they are now until every caller was changed, and I see no reason for one screen to want the count and another not to. The signatures therefore stay as they are. BH_WiseRetUnits_Events_4 calls the lawful method with the first flag True in one place and False in another, and both calls keep compiling untouched. They simply receive the richer header when a date holds several withdrawals.

Take a lawful entry with three details, on a machine where the short date prints as 15/03/2024. At present the header is "סך משיכות כדין המבוצעות בתאריך 15/03/2024." and with the new lines it becomes "סך משיכות כדין המבוצעות בתאריך 15/03/2024 (3 משיכות)." With a single detail on that date, both versions give the first sentence, character for character. For an unlawful entry with two details and the flag false, the ending changes from "15/03/2024." to "15/03/2024 (2 משיכות/היוונים)."

The condition is strictly greater than one. A count of one adds nothing, and it would also need a singular noun in Hebrew, which I avoid altogether by staying silent there. An entry with an empty detail list, which the grouping probably never produces, also keeps the plain header instead of announcing zero withdrawals. The full stop goes on last in every case, so it follows the bracket when there is one. The date is still formatted at the call site by ToShortDateString, so it keeps following the current culture as it does now.

The comment at the top and the summary of the unlawful method both say that the header carries the date, so I extend them to mention the number. One thing still has to be checked: whether any code compares or parses S_LeshonitHeader. It is probably display text only, but a comparison against the full sentence would stop matching on dates with several items. The class is also partial, so I give the new method a long, specific name to keep clear of members in its other parts.

A test should pin down the exact header for one detail and for several, in all three wordings, with the thread culture fixed so that the date is predictable. It should also place two dates in one input, one with a single withdrawal and one with three, and confirm that each entry reports its own number and not the size of the whole input list.

@@ -4,8 +4,9 @@
  * sorted by start date through BH_WiseRetUnits_1, the target object is marked active, and
  * BH_WiseRetUnits_Events_1 moves the items into the target's Data list of per-date entries. Each
  * entry then folds its own detail items into itself through its Add method and gets fixed Hebrew
- * explanation text; the two withdrawal kinds also get a header carrying the entry's date. Results
- * are written into the passed target object, not returned.
+ * explanation text; the two withdrawal kinds also get a header carrying the entry's date and,
+ * when the entry sums several withdrawals, their number. Results are written into the passed
+ * target object, not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Fills the MeshihaSheloKadin target. Besides the shared steps, the flag chooses between
-        /// two header wordings, and each entry's header carries that entry's date.
+        /// two header wordings, and each entry's header carries that entry's date and, when the
+        /// entry sums more than one item, the number of items.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_MeshihaSheloKadin_FinalStage(bool bH_WiseRetUnits_Events_2_IsKerenHishtalmut, T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin)
         {
@@ -167,15 +169,40 @@
                 {
                     // ToShortDateString follows the current thread culture, so the date format in
                     // the header depends on where the code runs.
-                    ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin.Data[i].S_LeshonitHeader = "סך משיכות שלא כדין המבוצעות בתאריך " + ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin.Data[i].NumDt_MeshihaSheloKadinDate.ToShortDateString() + ".";
+                    ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin.Data[i].S_LeshonitHeader = P_BH_WiseRet_Build_LeshonitHeader_Of_OneDateMeshihot(
+                        "סך משיכות שלא כדין המבוצעות בתאריך ",
+                        ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin.Data[i].NumDt_MeshihaSheloKadinDate.ToShortDateString(),
+                        "משיכות",
+                        ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin.Data[i].MeshihotDetails.Count);
                 }
                 else
                 {
-                    ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin.Data[i].S_LeshonitHeader = "סך משיכות/היוונים שלא כדין המבוצעים בתאריך " + ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin.Data[i].NumDt_MeshihaSheloKadinDate.ToShortDateString() + ".";
-                }
-            }
-
-            #endregion
+                    ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin.Data[i].S_LeshonitHeader = P_BH_WiseRet_Build_LeshonitHeader_Of_OneDateMeshihot(
+                        "סך משיכות/היוונים שלא כדין המבוצעים בתאריך ",
+                        ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin.Data[i].NumDt_MeshihaSheloKadinDate.ToShortDateString(),
+                        "משיכות/היוונים",
+                        ref_bH_WiseRetUnits_Events_2_MeshihaSheloKadin.Data[i].MeshihotDetails.Count);
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the header of one date entry: the opening words, the entry's date and, when the
+        /// entry sums more than one item, the number of items in brackets.
+        /// </summary>
+        private static string P_BH_WiseRet_Build_LeshonitHeader_Of_OneDateMeshihot(string bH_WiseRetUnits_Events_2_S_HeaderStart, string bH_WiseRetUnits_Events_2_S_Date, string bH_WiseRetUnits_Events_2_S_ItemsName, int bH_WiseRetUnits_Events_2_ItemsCount)
+        {
+            string s_Header = bH_WiseRetUnits_Events_2_S_HeaderStart + bH_WiseRetUnits_Events_2_S_Date;
+
+            // A single item is the total itself, so the count is written only from two items up.
+            if (bH_WiseRetUnits_Events_2_ItemsCount > 1)
+            {
+                s_Header += " (" + bH_WiseRetUnits_Events_2_ItemsCount.ToString() + " " + bH_WiseRetUnits_Events_2_S_ItemsName + ")";
+            }
+
+            return s_Header + ".";
         }
 
         /// <summary>
@@ -219,7 +246,11 @@
 
                 // The header is set for every entry whatever the flags, with the date formatted by
                 // the current culture.
-                ref_bH_WiseRetUnits_Events_2_MeshihaKadin.Data[i].S_LeshonitHeader = "סך משיכות כדין המבוצעות בתאריך " + ref_bH_WiseRetUnits_Events_2_MeshihaKadin.Data[i].NumDt_MeshihaKadinDate.ToShortDateString() + ".";
+                ref_bH_WiseRetUnits_Events_2_MeshihaKadin.Data[i].S_LeshonitHeader = P_BH_WiseRet_Build_LeshonitHeader_Of_OneDateMeshihot(
+                    "סך משיכות כדין המבוצעות בתאריך ",
+                    ref_bH_WiseRetUnits_Events_2_MeshihaKadin.Data[i].NumDt_MeshihaKadinDate.ToShortDateString(),
+                    "משיכות",
+                    ref_bH_WiseRetUnits_Events_2_MeshihaKadin.Data[i].MeshihotDetails.Count);
 
                 // When both flags are True, the Tagmulim text wins. When neither is True,
                 // S_TaxCalculationMethod is not assigned here and keeps whatever value the entry
